The last column divider in the list view header is meant to be locked, but today only its resize cursor is held back. A user who presses the left button there can still drag the column to a new width, and a double-click can still auto-size it. Please make the lock real: neither action on the last divider should have any effect, while other dividers and ordinary header clicks work as before. A header with no columns has nothing to lock, so it should get entirely normal handling, including its cursor, which is wrongly suppressed now.

The window procedure has exactly one special case. When the message is WM_SETCURSOR and the cursor is over the locked divider, it sets the result to zero and skips the base procedure; everything else goes to base.WndProc. The comment beside that result says "Disable resize", but what it really disables is the resize cursor. The header control decides to start a drag when it receives a left button press, not when it is asked for a cursor, so a press on the last divider reaches it untouched and the column can be resized.

The same applies to a double-click, which the header treats as a request to auto-size the column to the left of the divider. To make the lock mean what it says, I need to keep two messages from the header when they land on the locked divider: WM_LBUTTONDOWN (0x0201) and WM_LBUTTONDBLCLK (0x0203). The class already sits in front of every message for that window, so this is the natural place.

An alternative is to let the drag start and have the list view cancel the width change afterwards. That splits one rule across two classes, and it means working out again which column is locked. Dropping the press before the header sees it leaves no half-started drag to undo, and it keeps the rule beside the cursor check that already embodies it. ListView2 creates this object with itself as the only argument, and that construction does not need to change.

I could reuse IsCursorOverLockedDivider for the button messages, but it works from the live cursor position, which may have moved since the press was queued. The message carries its own point in LParam, and that is the point the header itself would act on. It is also already in the client coordinates of the header window, so it must not receive the horizontal scroll offset that the cursor property adds to its list view coordinates. Adding it again would hit-test the wrong spot in a scrolled list.

Unpacking LParam needs a little care. The x value is in the low word and the y value in the high word, both signed. The Point constructor that takes a single int does exactly that split, so a packed value of 0x000A00C8 becomes x 200 and y 10, and a low word of 0xFFFF becomes -1 rather than 65535. I go through ToInt64 and an unchecked cast, because a direct ToInt32 on a 64-bit process can throw when the value does not fit in a signed int.

The test for which divider is locked deserves a single home, since two paths now depend on it. At present it compares the divider index with Columns.Count - 1, and the comment there admits a flaw: with zero columns the target is -1, and a miss is also -1, so a miss counts as locked. For the cursor this merely suppresses normal cursor handling over an empty header. For button presses it would swallow every left press on that header, which I do not want to introduce. Requiring the index to be at least zero settles both cases.

With three columns, take a left press on divider 2. Under the present code the message is not WM_SETCURSOR, so it goes to the base procedure and the header can begin a drag. With the change, 2 is not negative and equals 3 - 1, so the result is zero and the header never sees the press. A press on divider 1 gives 1 against 2, is not locked, and still goes to the base procedure. With no columns, a miss gives -1 against -1, which matches today; afterwards the lower bound rejects it and the cursor query is passed on.

Button releases need no handling of their own. If the header never saw the press, it has no drag in progress to finish, so the release can go through normally. A press in the middle of a column heading is also unaffected: the divider lookup misses, -1 is not locked, and the press goes through, so sorting by click and similar behaviour should be untouched.

The message type is checked before any hit-test is made, so the steady flow of paint and mouse-move messages costs only two integer comparisons more. The hit-test itself sends a message to the same window and therefore re-enters the window procedure, but that message is neither a cursor query nor a button press, so it falls straight through to the base procedure and cannot recurse.

Tests should pin down that a press and a double-click on the last divider leave the column width alone, that the previous divider still resizes, and that both hold when the list is scrolled sideways. A header without columns should be checked for normal cursor handling. The comments also have to follow the behaviour: the one claiming that all other messages keep their normal handling stops being true, and the class summary should say what the lock covers. Changing a width from code does not start with these mouse messages, so it should remain possible.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// A helper class that allows intercepting messages for ListView header.
+    /// It locks the last divider: the resize cursor is not shown over it, and neither dragging nor
+    /// double-clicking it changes the column width.
     /// </summary>
     [ToolboxItem(false)]
     internal class HeaderControl : NativeWindow
@@ -60,11 +62,7 @@
                 // still finds the right divider when the list is scrolled sideways.
                 cursorClientPosition.X += _parentListView.GetScrollPosition(ScrollOrientation.HorizontalScroll);
 
-                // With N columns the last divider has index N - 1. With zero columns the target is
-                // -1, so a miss (-1) would also match.
-                int dividerUnderPoint = GetDividerUnderPoint(cursorClientPosition);
-                // Lock the last divider
-                return (dividerUnderPoint == _parentListView.Columns.Count - 1);
+                return IsDividerLocked(GetDividerUnderPoint(cursorClientPosition));
             }
         }
 
@@ -78,17 +76,51 @@
         protected override void WndProc(ref Message m)
         {
             // Answering the cursor query ourselves keeps the resize cursor from showing over the
-            // locked divider. All other messages keep their normal handling.
+            // locked divider. Left button presses on that divider are dropped as well. All other
+            // messages keep their normal handling.
             if ((m.Msg == NativeMethods.WM_SETCURSOR) && IsCursorOverLockedDivider)
             {
-                // Disable resize
+                // Hide the resize cursor
                 m.Result = (IntPtr)Convert.ToInt32(false);
+            }
+            else if (IsPressOnLockedDivider(m))
+            {
+                // Disable resize: the header must not see the press, or it would start a drag
+                // or an auto-size.
+                m.Result = IntPtr.Zero;
             }
             else
             {
                 // Skipping this call would stop the header from painting and responding.
                 base.WndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Indicates that the user must not resize the column to the left of the specified divider.
+        /// </summary>
+        /// <param name="dividerIndex">Index of the divider, or -1 if there is none.</param>
+        private bool IsDividerLocked(int dividerIndex)
+        {
+            // With N columns the last divider has index N - 1. With zero columns that is -1, the
+            // same as a miss, so a miss is ruled out first.
+            return (dividerIndex >= 0) && (dividerIndex == _parentListView.Columns.Count - 1);
+        }
+
+        /// <summary>
+        /// Indicates that the message is a left button press or double-click on a locked divider.
+        /// </summary>
+        private bool IsPressOnLockedDivider(Message m)
+        {
+            if ((m.Msg != WM_LBUTTONDOWN) && (m.Msg != WM_LBUTTONDBLCLK))
+            {
+                return false;
+            }
+
+            // The message holds header client coordinates (x in the low word, y in the high word),
+            // so no scroll offset is needed here.
+            Point pressPosition = new Point(unchecked((int)m.LParam.ToInt64()));
+            return IsDividerLocked(GetDividerUnderPoint(pressPosition));
         }
 
         /// <summary>
@@ -120,6 +152,10 @@
         [NotNull]
         private readonly ListView2 _parentListView;
 
+        // Messages from which the header starts a divider drag or an auto-size.
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
